AutoConfPropertyAdapter pairs every matching property of source and entity, and whoever builds the adapter cannot opt out of a single pair. If one property must not be carried over, or is meant only for a hand-written pair, the automatic pairing has to be given up altogether. Let callers of the constructor also supply the names of source properties to leave out of the automatic pairing, managed ids included under their own property name. Explicit additional pairs must still be handed on untouched. A name that no public source property carries should fail with an ArgumentException. Existing ways of constructing the adapter must behave as before.

Both constructors feed the base from CreateIntersectingPropertyEnumeration, which takes no arguments and works purely from the two types. The only thing a caller can influence is additionalPropertyMap, and that travels to the base beside the automatic pairs, so it can contribute pairs but never take one away. A property that happens to match by name and type, and whose name does not end in ManagedId, is therefore always paired, whether or not that is wanted for this particular adapter.

Take a source with Name and Status, both strings, and ModuleManagedId of type long?, and a target with the same two strings and a Module whose type implements IManagedEntity. Today the pairs are Name with Name, Status with Status, and ModuleManagedId with "Module*". If Status must stay as it is on the entity, nothing I can pass to either constructor achieves that. With Status and ModuleManagedId given as excluded names, only the Name pair should remain. With Status alone, the Name and Module pairs should both survive.

The exclusion belongs where the source properties are collected. Everything further down in the method starts from allSourcePropInfos, for the plain name match as well as for the ids, so a property that never enters that dictionary cannot end up in any pair. The alternative is to filter the finished tuples, but by then an id pair holds two different spellings, the id name on one side and the starred entity name on the other, and it would be less obvious which of them a caller is supposed to write. Filtering early leaves one rule: the name is the source property's own name, so ModuleManagedId and not Module.

I also considered dropping an automatic pair whenever the additional map mentions the same source property. That would alter what present callers get without their asking, and it would not help someone who simply wants a property left alone. An explicit list of names is clearer. The additional pairs go to the base exactly as supplied, even when one of them concerns an excluded property, because replacing an automatic pair with a hand-written one is one of the main reasons to exclude it.

A misspelt name needs care. If it were ignored, "Statsu" would leave the Status pair in place and the caller would only notice once a value had been copied that should not have been. So I check the names against the public properties of the source type and throw an ArgumentException that lists the unknown ones and the type. The method builds its result eagerly, so the failure appears while the adapter is being constructed rather than at first use. Comparison is ordinal and case-sensitive, like the matching of property names in the dictionaries. A name given twice does no harm, since the names go into a set.

Compatibility rests mainly on the constructors. The property adapter factory closes this generic type at run time with MakeGenericType, so instances are probably created by reflection, and the two existing signatures have to stay. I keep both and let them chain to the new one with an empty array of names, which filters nothing and cannot trigger the exception. The new constructor takes two parameters, so it does not compete with a call passing one argument or none. I place it after the others in case the factory picks a constructor by position, which still has to be checked.

The comment at the top states the pairing rules without any exception, so it has to mention the excluded names. The summary on the pairing method needs the same addition, including that ids are given under their full name.

Tests should pin down that both old constructors still give all three pairs for the example types, that excluding Status removes just that pair, and that excluding ModuleManagedId removes the starred one. Another should pass an additional pair for an excluded property and confirm it still reaches the base. A last one should pass "Statsu" and expect an ArgumentException whose message contains that name.

@@ -2,7 +2,9 @@
  * Builds the property pairing for an adapter between TSource and TEntity and hands it to the
  * PropertyAdapter base together with any extra PropertyInfo pairs. Same-named properties of equal
  * type are paired. A nullable long property on the source whose name ends in ManagedId is paired
- * with the target's same-named managed-entity property, marked with an asterisk.
+ * with the target's same-named managed-entity property, marked with an asterisk. Source properties
+ * that the caller excludes by name take part in neither kind of pairing; the extra PropertyInfo
+ * pairs are not affected by that.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     /// Constructor
     /// </summary>
     public AutoConfPropertyAdapter(IEnumerable<Tuple<PropertyInfo, PropertyInfo>> additionalPropertyMap)
-      : base(CreateIntersectingPropertyEnumeration<TSource, TEntity>(), additionalPropertyMap)
+      : this(additionalPropertyMap, new string[] { })
     {
     }
 
@@ -25,7 +27,22 @@
     /// Constructor
     /// </summary>
     public AutoConfPropertyAdapter()
-      : base(CreateIntersectingPropertyEnumeration<TSource, TEntity>(), new Tuple<PropertyInfo, PropertyInfo>[] { })
+      : this(new Tuple<PropertyInfo, PropertyInfo>[] { }, new string[] { })
+    {
+    }
+
+    /// <summary>
+    /// Constructor for adapters that leave some source properties out of the automatic pairing.
+    /// </summary>
+    /// <param name="additionalPropertyMap">
+    /// Extra pairs, handed on as they are, even if they concern an excluded property.
+    /// </param>
+    /// <param name="excludedSourceNames">
+    /// Names of public TSource properties; an id is given by its full name, e.g. ModuleManagedId.
+    /// </param>
+    /// <exception cref="ArgumentException">A name matches no public property of TSource.</exception>
+    public AutoConfPropertyAdapter(IEnumerable<Tuple<PropertyInfo, PropertyInfo>> additionalPropertyMap, IEnumerable<string> excludedSourceNames)
+      : base(CreateIntersectingPropertyEnumeration<TSource, TEntity>(excludedSourceNames), additionalPropertyMap)
     {
     }
 
@@ -33,11 +50,20 @@
 
     /// <summary>
     /// Example: a source ModuleManagedId of type long? and a target Module whose type implements
-    /// IManagedEntity yield the pair ("ModuleManagedId", "Module*").
+    /// IManagedEntity yield the pair ("ModuleManagedId", "Module*"), unless "ModuleManagedId" is
+    /// among the excluded names.
     /// </summary>
-    private static IEnumerable<Tuple<string, string>> CreateIntersectingPropertyEnumeration<T1, TE>()
+    private static IEnumerable<Tuple<string, string>> CreateIntersectingPropertyEnumeration<T1, TE>(IEnumerable<string> excludedSourceNames)
     {
-      var allSourcePropInfos = typeof(T1).GetProperties().ToDictionary(x => x.Name, x => x);
+      var sourceProps = typeof(T1).GetProperties();
+      var excluded = new HashSet<string>(excludedSourceNames);
+
+      // A misspelt name would otherwise leave its pair in place unnoticed.
+      var unknownNames = excluded.Where(x => !sourceProps.Any(p => p.Name == x)).ToList();
+      if (unknownNames.Count > 0)
+        throw new ArgumentException("No public property on " + typeof(T1).Name + " named: " + string.Join(", ", unknownNames), "excludedSourceNames");
+
+      var allSourcePropInfos = sourceProps.Where(x => !excluded.Contains(x.Name)).ToDictionary(x => x.Name, x => x);
       var allTargetPropInfos = typeof(TE).GetProperties().ToDictionary(x => x.Name, x => x);
 
       // Id properties are left out of the plain name match; the loop below handles them
